Reading a saved import watch fails with an exception when its stored column overrides hold two names that differ only in case, such as "Email" and "email". Such a watch should still load, with one override per column and the later stored entry taking effect, so that it stays usable.

ToDto deserializes ColumnOverridesJson into an ordinary Dictionary, whose default comparer is case-sensitive, and passes it to the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase. That constructor adds the entries one by one and throws ArgumentException on a duplicate key. Two keys that are distinct in the stored JSON but equal under the new comparer are therefore enough to make the whole mapping fail. The bad text stays in the row, so every later read fails in the same way until the overrides are replaced. A read that maps several watches together probably loses the healthy ones too.

The case-insensitive lookup is deliberate, as the comment says, so going back to a case-sensitive map would be wrong. Rejecting such overrides when they are saved would do nothing for rows that already hold them. I therefore fix the read: a small helper, ReadColumnOverrides, fills a case-insensitive dictionary through the indexer, which overwrites instead of throwing. Letting the last entry win also matches how JsonSerializer treats a key repeated with identical casing inside one object.

Take the stored text {"Email":"Mail","email":"Contact"}. Today the second key collides with the first and ToDto throws. With the helper the result is a single entry that keeps the first spelling, "Email", with the value "Contact", and a lookup of "EMAIL" finds it. For {"Email":"Mail","Name":"Holder"} both versions give the same two entries, and a stored JSON "null" still gives an empty map. Malformed JSON still throws from the deserializer, because I only want to resolve the key collision, not hide damaged data.

The stored format does not change, and the colliding text stays in the row until the overrides are next written. The explanation of the comparer moves to the helper, together with the rule for collisions. A test should store overrides that differ only in case, read the watch back, and check for one entry with the later value that is found under any casing.

@@ -198,8 +198,22 @@
 
     /// <summary>
     /// Overrides are rebuilt with a case-insensitive comparer, so "email" and "Email" look up the
-    /// same entry; a stored JSON "null" gives an empty map.
-    /// </summary>
+    /// same entry; a stored JSON "null" gives an empty map. Stored keys that differ only in case
+    /// become one entry, and the value stored last wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadColumnOverrides(string json)
+    {
+        var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? [];
+        var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in stored)
+        {
+            // The indexer overwrites; the copy constructor would throw on "Email" and "email".
+            overrides[key] = value;
+        }
+
+        return overrides;
+    }
+
     private static ImportWatchSettingsDto ToDto(ImportWatchSettings row) => new()
     {
         Mode = (LicImportMode)row.Mode,
@@ -207,9 +221,7 @@
         WatchFolderPath = row.WatchFolderPath,
         FileExtension = row.FileExtension,
         PersistedHeaders = ReadHeaders(row.PersistedHeadersJson),
-        ColumnOverrides = new Dictionary<string, string>(
-            JsonSerializer.Deserialize<Dictionary<string, string>>(row.ColumnOverridesJson) ?? [],
-            StringComparer.OrdinalIgnoreCase),
+        ColumnOverrides = ReadColumnOverrides(row.ColumnOverridesJson),
         LastSeenFileName = row.LastSeenFileName,
         LastProcessedUtc = row.LastProcessedUtc,
         ProcessedSubfolderName = row.ProcessedSubfolderName,
